Overlapping or abandoned runs of the event title effect leave the title in the wrong state. If a second title starts before the first has finished, the first run carries on: it can put its own image over the new one or fade the new title out early. If a subscriber drops out midway, the title stays on screen. Only the latest run should affect the title, a run dropped midway should leave it hidden, and nothing should touch it after the object is destroyed. An overtaken run must still notify its own subscriber as it does today.

StartAnimation hands back a cold observable around AnimationCoroutine, and every subscription gets its own coroutine. The only thing a new run does about an older one is call KillAnimation at its start. That stops whichever tweens exist at that moment, but not the coroutine that made them. The older coroutine keeps stepping through its waits and acts on imgTitle again when it reaches its next step. Killing tweens is therefore not enough, because the old run can still create new ones.

Take event 1 subscribed at 0 seconds and event 2 at 2 seconds, with loads that finish at once. Event 1 fades in for a second and holds for 1.5, so at 2.5 it calls DOFade(0f, ...) on the shared image, while event 2 is halfway through its own fade-in. The two tweens fight until 3, and then the stale fade-out carries on alone to 3.5. Event 2 should be fully visible until 4.5, yet its title is gone a second earlier. The stale fade-out also sits in fadeOutTweener, which event 2 later overwrites.

Loading has the same hole. The Do callback assigns imgTitle.texture whenever its load completes, with no regard to which run asked for it. If event 1 needs three seconds to load and event 2, subscribed right after it, needs one, event 2's picture is swapped for event 1's in the middle of its hold. Event 1 then begins a fade-in of its own on top.

The third case is a subscription disposed midway. That stops the coroutine from advancing, but DOTween drives the tweens independently, and nothing here reacts to the disposal. Dispose at 0.4 seconds and the fade-in still runs to full opacity; dispose at 1.5 and the alpha is already 1. In both cases the step that would fade the title out never comes, so it stays on screen until another run starts.

I want each run to know whether it still owns the image. A counter, currentRunId, is enough: each subscription takes the next number, and every step that touches imgTitle after the load first asks IsCurrentRun. Observable.Defer gives the right moment to take the number, since it happens per subscription and not when StartAnimation is called. The result stays cold, and subscribing twice to one returned observable gives two distinct runs.

The obvious alternative is to keep the previous subscription in a field and dispose it when a new run starts. That is shorter, but a disposed coroutine never reaches its OnNext and OnCompleted, so anyone waiting on the first title would wait forever. EventQuestMapPageView holds this component in a public titleEffect field, and it probably chains further work on the result, though that still has to be checked. I prefer to let an overtaken run keep its waits and notify its subscriber on the usual schedule, without touching the image. In the first example event 1 still completes at 3.5, while event 2 holds until 4.5 and finishes fading at 5.5.

For disposal I attach Finally to the coroutine observable and have it call EndRun with the run's number. If that run is still current, EndRun retires the number, kills the tweens and sets the image transparent, so disposing at 0.4 or 1.5 seconds now leaves alpha 0 at once. Retiring the number matters for a load still in flight: when it arrives, its callback finds that it is no longer current and leaves the texture alone.

Finally also runs after normal completion. There the fade-out has had its full second, so forcing the alpha to 0 only settles the value it was already heading for. The delicate case is a subscriber that starts the next title from inside its completion handler. UniRx passes the completion on before it runs the Finally action, so by then the new run has taken a higher number and EndRun returns without hiding anything. Without the ownership check there, chaining titles would blank the second one.

Destruction needs the same treatment. FromCoroutine runs on UniRx's own dispatcher, so the coroutine survives this object, and OnDestroy today only kills the tweens that already exist. A run still in its hold would go on to call DOFade on a destroyed image. Advancing the counter in OnDestroy makes every outstanding run stale. EndRun also checks imgTitle for null, because a subscription tied to the object's lifetime may be disposed during teardown before this OnDestroy has run.

A play mode test should pin four things: a second run started during the first one's hold is still fully opaque after the first would have faded it; a slow first load does not replace the second texture; disposal during fade-in and during hold leaves alpha at 0; and an overtaken run still emits once and completes. A fifth worth having starts a run from the previous one's completion handler and checks that it becomes visible. The signature of StartAnimation does not change, so callers compile as before; what they can notice is that disposing early now hides the title.

@@ -1,8 +1,9 @@
 /*
  * Plays an event title image as a timed fade. StartAnimation wraps a coroutine that loads the
  * title texture, fades it in, holds it, fades it out, then emits once and completes. The tweens
- * are kept in fields so that a new run, or destroying the object, kills any that are still
- * running.
+ * are kept in fields so that a new run, an abandoned run, or destroying the object, kills any
+ * that are still running. Runs are numbered and only the latest may touch the image, because
+ * the coroutine is not hosted by this object and an older run can still be in progress.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
         private Tweener fadeInTweener;
         private Tweener fadeOutTweener;
 
+        // Number of the run that owns the image; any other run must leave the image alone.
+        private int currentRunId;
+
         public void SetActive(bool active)
         {
             this.root.SetActive(active);
@@ -40,11 +44,20 @@
         /// </summary>
         public IObservable<Unit> StartAnimation(int eventId)
         {
-            // FromCoroutine is cold, so nothing runs until the result is subscribed.
-            return Observable.FromCoroutine<Unit>(observer => AnimationCoroutine(observer, eventId));
+            // Defer is cold, so nothing runs until the result is subscribed, and each
+            // subscription gets a run number of its own.
+            return Observable.Defer(() =>
+            {
+                var runId = ++this.currentRunId;
+
+                // Finally also fires when the subscription is disposed midway.
+                return Observable
+                    .FromCoroutine<Unit>(observer => AnimationCoroutine(observer, eventId, runId))
+                    .Finally(() => this.EndRun(runId));
+            });
         }
 
-        private IEnumerator AnimationCoroutine(IObserver<Unit> observer, int eventId)
+        private IEnumerator AnimationCoroutine(IObserver<Unit> observer, int eventId, int runId)
         {
             this.KillAnimation();
 
@@ -57,20 +70,32 @@
                         isDontDestroyOnLoad: false
                     ).Do(tex =>
                     {
-                        imgTitle.texture = tex;
+                        // Loads can finish out of order; a late one must not replace a newer title.
+                        if (this.IsCurrentRun(runId))
+                        {
+                            imgTitle.texture = tex;
+                        }
                     });
 
             // 画像の読み込み完了を待つ
             yield return textureLoadStream.StartAsCoroutine();
 
-            this.fadeInTweener = imgTitle.DOFade(1f, FADEIN_TIME_SEC);
+            // An overtaken run keeps its waits and still notifies its own subscriber, but it no
+            // longer fades the image.
+            if (this.IsCurrentRun(runId))
+            {
+                this.fadeInTweener = imgTitle.DOFade(1f, FADEIN_TIME_SEC);
+            }
 
             // The fade-in uses up the first one-second wait, so the title stays fully visible for
             // the next 1.5 seconds before fading out.
             yield return new WaitForSeconds(1f);
             yield return new WaitForSeconds(WAIT_TIME_SEC);
 
-            this.fadeOutTweener = imgTitle.DOFade(0f, FADEOUT_TIME_SEC);
+            if (this.IsCurrentRun(runId))
+            {
+                this.fadeOutTweener = imgTitle.DOFade(0f, FADEOUT_TIME_SEC);
+            }
 
             // One more second lets the fade-out finish before completion; after loading, the whole
             // run takes about 3.5 seconds.
@@ -94,8 +119,34 @@
             }
         }
 
+        private bool IsCurrentRun(int runId)
+        {
+            return this.currentRunId == runId;
+        }
+
+        private void EndRun(int runId)
+        {
+            // A newer run may already own the image, for example one started on completion.
+            if (!this.IsCurrentRun(runId))
+            {
+                return;
+            }
+
+            // Retiring the number keeps a load that is still in flight away from the image.
+            this.currentRunId++;
+            this.KillAnimation();
+
+            // The image may already be gone when the run is disposed during teardown.
+            if (imgTitle != null)
+            {
+                imgTitle.color = new Color(1f, 1f, 1f, 0f);
+            }
+        }
+
         private void OnDestroy()
         {
+            // The coroutine outlives this object, so its remaining steps must become stale.
+            this.currentRunId++;
             KillAnimation();
         }
     }
